The volume, highest quotation and lowest quotation headings of the security-quotes report all carry the currency scale, but the class holding the report texts has nowhere to put that scale. Whoever fills it has to join the same suffix onto three separate texts, and missing one leaves a money column without its unit. It should be possible to supply the currency scale once and have those three headings read back with it, separated by a space. When no scale is supplied, every text must read back exactly as it was assigned, so existing callers see no difference.

The class is a holder for report texts, and today its volume and quotation properties simply return their backing fields. LiteralVolumeNegociado, LiteralValorMaiorCotacao and LiteralValorMenorCotacao know nothing about the unit their columns are expressed in. The share scale has a member of its own, LiteralEscalaAcao, but the currency scale has none, and that asymmetry is the gap I want to close.

The need shows in how the object gets filled. The form code in FormularioRelatorio_ assigns each of these three properties a translated text, then a space, then the result of EscalaMoeda for the current document number. The same suffix is therefore built three times, and nothing in the holder ties the three together. If one assignment leaves it out, the object accepts that silently and the heading goes out without its unit.

I add one more string, LiteralEscalaMoeda, next to LiteralEscalaAcao, and let the three money getters append it. The joining goes into a small private method, ComEscalaMoeda, so that the separator and the rule for when to append exist in one place. The other headings, such as LiteralEscalaAcao itself, stay plain, because the currency scale says nothing about them.

I considered leaving the three getters alone and offering three extra read-only properties with the composed text. That would keep each getter a mirror of its setter, but the report layout probably binds to the present property names, so it would have to be changed before anybody gained anything. Composing inside the existing getters lets the layout keep reading the names it reads now. The cost is that, once a scale is set, a money heading no longer reads back identical to what was assigned, and I state that in the comments on those properties.

I also prefer composing on read to composing in the setters. If the setter did the joining, the scale would have to be assigned before the headings, and a caller who did it the other way round would get bare texts with no warning. With the getter doing it, the fields keep the raw texts, the order of assignment does not matter, and replacing the scale later replaces the suffix instead of stacking a second one on top.

Take a heading assigned as "Volume negociado" with a scale of "(Mil)". Under the present lines the getter returns "Volume negociado", and the only way to obtain "Volume negociado (Mil)" is to assign the joined text. Under the new lines, assigning the heading and the scale separately makes the getter return "Volume negociado (Mil)", and the highest and lowest quotation headings pick up the same "(Mil)" without further work.

Compatibility rests on the scale being optional. The new field has no initializer, so it is null until somebody fills it, and ComEscalaMoeda then hands back the heading untouched. A caller that already assigns "Volume negociado (Mil)" as one string and never touches the new property reads that very string back. The form code can therefore stay as it is, and moving it to the single assignment is a separate step. The one mistake to avoid is doing both: a joined text plus a scale would show the suffix twice. I do not try to detect that by inspecting the text, because a heading may legitimately end in the same words. The comment on the new property says to assign the headings without the scale.

Two edge cases need a decision. When the scale is empty, I return the heading alone, so no trailing space is left behind. When the heading itself is null or empty, I return it as it is even if a scale is present, since a unit with no heading describes nothing and would hide the fact that the heading was never filled. An unassigned heading thus still reads as null, which is what the opening comment of the file promises.

That opening comment also has to change. It speaks of thirteen values and of properties with no logic, and both statements become false: there are fourteen values, and three getters do some composing. The remark beside _literalVolumeNegociado that no numeric parsing or formatting happens remains true, because the scale is only text, but I extend it to mention the suffix so a reader of the fields is not misled.

A test should pin down four things: with no scale, each of the three headings returns exactly the assigned string, including one that already contains a suffix; with "(Mil)" set, all three return their text, one space and "(Mil)", whichever is assigned first; a null heading stays null while a scale is set; and LiteralEscalaAcao ignores the currency scale. I would also check how the report consumes the object. If it reads the public properties by name, one additional string property is probably harmless, but that deserves a look before the form code starts using it.

@@ -1,7 +1,8 @@
 /*
- * Holds thirteen string values for the security-quotes report, each a private field behind a plain
- * get/set property with no logic. The fields have no initializer, so an unassigned value reads as
- * null.
+ * Holds fourteen string values for the security-quotes report, each a private field behind a
+ * get/set property. The properties are plain except for the volume and the two quotation literals,
+ * whose getters append the currency scale when one is set. The fields have no initializer, so an
+ * unassigned value reads as null.
  */
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
 {
@@ -33,7 +34,7 @@
         private string _literalDescricaoOutrosValoresMobiliarios;
         /// <summary>
         /// The volume and the two quotation values are strings; no numeric parsing or formatting
-        /// happens here.
+        /// happens here. Their getters append _literalEscalaMoeda, as text, when it is filled.
         /// </summary>
         private string _literalVolumeNegociado;
         private string _literalValorMaiorCotacao;
@@ -43,6 +44,11 @@
         /// leaves the other untouched.
         /// </summary>
         private string _literalEscalaAcao;
+        /// <summary>
+        /// Currency scale shared by the volume and the two quotation literals. Stays null when the
+        /// caller does not supply it, and those literals are then returned as set.
+        /// </summary>
+        private string _literalEscalaMoeda;
 
         public string LiteralTituloRelatorio {
             get { return _literalTituloRelatorio; }
@@ -89,18 +95,30 @@
             set { _literalDescricaoOutrosValoresMobiliarios = value; }
         }
 
+        /// <summary>
+        /// Reads back with LiteralEscalaMoeda appended when that scale is set; otherwise exactly
+        /// as assigned.
+        /// </summary>
         public string LiteralVolumeNegociado {
-            get { return _literalVolumeNegociado; }
+            get { return ComEscalaMoeda(_literalVolumeNegociado); }
             set { _literalVolumeNegociado = value; }
         }
 
+        /// <summary>
+        /// Reads back with LiteralEscalaMoeda appended, under the same rule as
+        /// LiteralVolumeNegociado.
+        /// </summary>
         public string LiteralValorMaiorCotacao {
-            get { return _literalValorMaiorCotacao; }
+            get { return ComEscalaMoeda(_literalValorMaiorCotacao); }
             set { _literalValorMaiorCotacao = value; }
         }
 
+        /// <summary>
+        /// Reads back with LiteralEscalaMoeda appended, under the same rule as
+        /// LiteralVolumeNegociado.
+        /// </summary>
         public string LiteralValorMenorCotacao {
-            get { return _literalValorMenorCotacao; }
+            get { return ComEscalaMoeda(_literalValorMenorCotacao); }
             set { _literalValorMenorCotacao = value; }
         }
 
@@ -108,5 +126,28 @@
             get { return _literalEscalaAcao; }
             set { _literalEscalaAcao = value; }
         }
+
+        /// <summary>
+        /// Optional currency scale for the volume and the two quotation literals. When it is used,
+        /// assign those literals without the scale, or it appears twice.
+        /// </summary>
+        public string LiteralEscalaMoeda {
+            get { return _literalEscalaMoeda; }
+            set { _literalEscalaMoeda = value; }
+        }
+
+        /// <summary>
+        /// Joins the literal and the currency scale with a space. Without a scale, or without a
+        /// literal to qualify, the literal is returned untouched.
+        /// </summary>
+        private string ComEscalaMoeda(string literal)
+        {
+            if (string.IsNullOrEmpty(literal) || string.IsNullOrEmpty(_literalEscalaMoeda))
+            {
+                return literal;
+            }
+
+            return literal + " " + _literalEscalaMoeda;
+        }
     }
 }
